Tidy up how the behavior manager tracks its current behavior. Today the rule for replacing it is split: clearing leaves the old behavior and resets the field, then the use path assigns the same field again and checks it for null, although the behavior was just looked up. The lookup itself goes through the dictionary twice, and several methods each spell out their own test for whether anything is current. That makes the leave-then-enter order harder to see and easier to break. We want one clear path for every switch, with results, messages and call order unchanged for callers.

The manager holds at most one current behavior, and the whole point of the class is the order in which that behavior is replaced: the old one gets OnLeave, then the new one becomes current, then it gets OnEntry. At present that sequence has to be pieced together from two methods. ClearCurrentBehavior calls OnLeave and sets the field to null, and the core UseBehaviorBuffer then writes the field again with the new behavior. So one switch performs two assignments in two places, and nothing says that they belong together.

The null check after the second assignment adds to the confusion. It suggests that a registered type can map to nothing, but the registration in InitManager is a freshly constructed BehaviorBufferHorse, so the branch has no case to serve. It isn't even a consistent guard: if a null value were stored and nothing were current, the earlier equality test would compare null with null and return true before the check was reached. I drop it. A null registration would then fail at OnEntry when another behavior is current, which is a fair response to a programming mistake in this class.

The lookup has a smaller problem of the same sort. ContainsKey answers whether the type is known, and the indexer then searches the dictionary a second time for the same key. TryGetValue does both in one step and keeps the value and the membership test together. The error text and the false result for an unknown type stay exactly where they are, ahead of anything that touches the current behavior, so a bad request still doesn't disturb what is running.

For the switch I put the leave step and the assignment into one private method, ChangeCurrentBehavior, which takes the behavior that comes next. Clearing is then simply a change to nothing, and using a behavior is a change to the one found. The alternative is to keep ClearCurrentBehavior as the shared piece and only delete the null check. That is shorter, but it leaves the field with two writers and an empty state in between that no one needs. I also considered moving OnEntry into the new method, but clearing has nothing to enter and the return value of OnEntry belongs to the use path, so it would need a branch just to undo the sharing.

ClearCurrentBehavior itself has to stay public, with the same signature. The behavior base class calls it through the singleton instance, and the skinned mesh code calls it too. Both get what they get now: OnLeave on whatever is current, then an empty field, and no effect when nothing is current.

The order inside the switch deserves care. While OnLeave runs, the field must still hold the old behavior, because that is what any code reached from OnLeave sees today. The new method assigns only afterwards. If OnLeave throws, the field keeps the old behavior in both forms, since the assignment is never reached. The one difference is that the field goes straight from the old behavior to the new one, and no call happens between the two present assignments that could notice the null.

Take a request for BehaviorBufferType.Horse with null arguments while nothing is current. The present lines find the key, fetch the value, skip OnLeave, write null, write the horse behavior, test it, and return the result of OnEntry(null). The new lines fetch it once, skip OnLeave, write the horse behavior and return the same OnEntry(null) result. If the same request follows while the horse behavior is still current, both forms return true at the equality test, and neither calls OnLeave or OnEntry again.

The test for whether anything is current also appears separately in CanBreakCurrentBehavior, ClearCurrentBehavior and Update, once as an equality and twice as an inequality. I give it a private property and use that in all three jobs. In CanBreakCurrentBehavior the early return then folds into one condition, and the short circuit means enterTime is never read when there is no current behavior. With an entry at 5.0, a check at 5.1 gives 0.1, which is not above 0.2, so the answer is false before and after; a check at 5.3 gives true in both, and an empty manager gives true in both.

The header comment describes the use path as clearing the current behavior and entering the new one. That wording would no longer match how the code is arranged, so I restate it and say where the field is assigned. The comment about OnLeave disposing the argument list moves with the call it explains, and the one about the break time stays beside its comparison.

Tests should pin the sequence rather than the helper. Useful cases are that an unknown type returns false and leaves the current behavior in place, that repeating the current type returns true without a second entry, and that clearing twice calls OnLeave only once. A switch between two behaviors should record leave before entry, though that probably needs a second registered behavior to exercise.

@@ -3,8 +3,9 @@
  * horse behavior and listens for entity creation, so every behavior is initialized with the main
  * player's entity as owner. The UseBehaviorBuffer overloads wrap a single int or bool into a
  * pooled list, or pass null. The core overload leaves an already-current behavior as it is;
- * otherwise it clears the current behavior and enters the new one. Update drives the current
- * behavior each frame, and the behavior calls ClearCurrentBehavior once it is inactive.
+ * otherwise it switches to the new behavior and enters it. ChangeCurrentBehavior is the only
+ * place that assigns the current behavior, and it leaves the old one first. Update drives the
+ * current behavior each frame, and the behavior calls ClearCurrentBehavior once it is inactive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
     {
         get { return CurrentBehaviorBuffer; }
     }
+
+    private bool HasCurrentBehavior
+    {
+        get { return CurrentBehaviorBuffer != null; }
+    }
+
     protected override void InitManager()
     {
         BehaviorBufferList.Add(BehaviorBufferType.Horse, new BehaviorBufferHorse());
@@ -60,47 +67,53 @@
 
     public bool UseBehaviorBuffer(BehaviorBufferType type, QuickVarList args)
     {
-        if (!(BehaviorBufferList.ContainsKey(type)))
+        BehaviorBufferBase buffer;
+        if (!BehaviorBufferList.TryGetValue(type, out buffer))
         {
             Debug.LogErrorFormat("not find this behavior : {0}", type.ToString());
             return false;
         }
-        BehaviorBufferBase buffer = BehaviorBufferList[type];
         // Asking again for the current behavior returns true without re-entering it, so its entry
         // time and parameters stay unchanged.
         if (CurrentBehaviorBuffer == buffer)
         {
             return true;
         }
-        ClearCurrentBehavior();
-        CurrentBehaviorBuffer = buffer;
-        if (CurrentBehaviorBuffer == null)
-            return false;
-        return CurrentBehaviorBuffer.OnEntry(args);
+        ChangeCurrentBehavior(buffer);
+        return buffer.OnEntry(args);
     }
 
     public bool CanBreakCurrentBehavior()
     {
-        if (CurrentBehaviorBuffer == null)
-            return true;
+        // With no current behavior there is nothing to protect, so the answer is true.
         // A behavior can be broken once more than 0.2 s have passed since entry; if it was entered
         // at 5.0, then at 5.1 this returns false.
-        return Time.time - CurrentBehaviorBuffer.enterTime > CanBreakTime;
+        return !HasCurrentBehavior
+            || Time.time - CurrentBehaviorBuffer.enterTime > CanBreakTime;
     }
  
     public void ClearCurrentBehavior()
     {
-        if (CurrentBehaviorBuffer != null)
+        ChangeCurrentBehavior(null);
+    }
+
+    // Leaves the current behavior, if there is one, and then makes next the current behavior.
+    // Pass null to end up with no current behavior. Entering next is up to the caller.
+    private void ChangeCurrentBehavior(BehaviorBufferBase next)
+    {
+        if (HasCurrentBehavior)
         {
             // OnLeave sets Param to null, which disposes the behavior's argument list.
             CurrentBehaviorBuffer.OnLeave();
         }
 
-        CurrentBehaviorBuffer = null;
+        // Assigned only after OnLeave, so the old behavior is still current while it is leaving.
+        CurrentBehaviorBuffer = next;
     }
+
     private void Update()
     {
-        if (CurrentBehaviorBuffer != null)
+        if (HasCurrentBehavior)
         {
             CurrentBehaviorBuffer.OnUpdate();
         }
